The player's character is fixed for the whole run. It is picked once when the stage starts, from the saved selection. Nothing lets the player or another script change to a different unlocked character mid-run. Running the setup again is not a safe way to do it. It refills health and armor to the new character's starting values, snaps the model's facing, and drops the hoverboard visuals.

I want callers to be able to switch to any unlocked character, or step to the next or previous one, without those side effects. A switch should be refused when it would break the current move. A saved selection outside the unlocked range should also no longer crash the stage.

Today the character is settled once. Start copies the unlocked list into charInfSet, reads the saved selection into currentCharacter and calls SetCharacter. SetCharacter is private and takes no arguments, and nothing outside Start calls it. The per-character data is pushed into the movement, hoverboard, follower and UI scripts only there. There is no runtime path to another character, even though the file already holds the whole unlocked array and an index into it.

SetCharacter looks half-prepared for being run again, because it destroys an existing playerModel before it spawns the new one. Calling it a second time as it stands still has problems. It sets Health to StartingHealth and Armor to StartingArmor, so every switch is a free heal. It spawns the new model at transform.rotation and throws away whatever facing the old model had. It turns the hoverboard trail off and places the model at GroundOffset, even while EnableHBoard is still true.

I do not want a second spawn routine next to the first, because the two would drift apart. Instead I give SetCharacter a single isSwitch parameter. Start calls it with false, and every line on that path behaves exactly as it does now, so a stage that never switches behaves the same. The switch-only choices hang off that flag in a few clearly marked places.

For health I keep the share rather than the raw number. The share is read before maxHealth is overwritten and clamped to 0..1. Afterwards Health becomes Mathf.Max(1, Mathf.RoundToInt(share * maxHealth)). With 60 of 100 health and a target whose MaxHealth is 80, the present lines would give StartingHealth, whatever that is. The new lines give 0.6 * 80 = 48. The floor of 1 means a switch at 1 of 200 health toward a 50-health character gives 1, not 0. A switch should never be what sets off the death handling. Keeping the raw number instead would let a tanky character's health overflow a fragile one, and carrying 150 into a 100 cap would just be cut back.

Armor keeps its absolute value. The existing comment in SetCharacter already says that StatParams drains any Armor above maxArmor, and StatParams does it one point at a time. Armor carried into a character with a lower cap therefore bleeds down gradually rather than vanishing at once. I move that comment below the if/else and extend it so it covers both paths.

Hoverboard state is the awkward part. When isSwitch and EnableHBoard are both true, the new trail starts active and the model sits at HoverOffset instead of GroundOffset. The new animator also gets the hoverinit trigger and isHovering set to true right away. Without that, the per-frame toggle logic would probably see a fresh animator whose isHovering is false. It would treat this as a board that has just been switched on and play the toggle-on sound again. Setting the bool directly skips that sound while still putting the new model into its board pose. At startup keepHover is always false, so the present first-frame behaviour is untouched.

The new model's facing is taken from the old model only on a switch. I deliberately do not read playerModel's rotation at startup. A model assigned in the inspector before Start could otherwise change the spawn rotation, and that would alter behaviour for stages that never switch.

A public CanChangeCharacter says whether a switch is allowed right now. It refuses while allowCharacterChange is off, while dead, while ignoreCtrl is set by DisableCtrl, on a rail, while drifting or spinning, during isSwitchBuffered and during a ground grind. These are the states where swapping the movement and hoverboard parameters under the player would cut a move in half. DisableCtrl is used by the summon shop, which calls DisableCtrl and EnableCtrl. The new allowCharacterChange field defaults to true, so stages can opt out in the inspector without code.

ChangeCharacter first checks CanChangeCharacter and then refreshes the unlocked list. The summon shop can probably unlock characters during a run, so the copy taken in Start may be stale. The refresh looks up the active charInf in the fresh array with System.Array.IndexOf and realigns currentCharacter to it. If the fresh list no longer contains the active character, the refresh is ignored. That keeps charInfSet[currentCharacter] equal to charInf, which matters because the drag, gravity, jump and hurt-sound lookups all index charInfSet by currentCharacter. An index out of range, or equal to the current one, returns false rather than throwing. It also avoids rebuilding the model for nothing.

NextCharacter and PreviousCharacter refresh first, then wrap with modulo, so a list of one gives the current index back and returns false. PreviousCharacter adds the length before the modulo, so index 0 goes to the last entry instead of a negative number. These two exist so input or UI code does not have to repeat the wrap arithmetic.

After a successful switch I start the SwitchBuffer coroutine and clear canSwitch. That routine keeps isSwitchBuffered set for half a second, which holds off board toggles and raises the weapon flag. It also means two switch requests in quick succession cannot chain, because CanChangeCharacter checks isSwitchBuffered.

Start gets a small fix in the same area. Today its comment only warns that currentCharacter must stay below the unlocked count, and an out-of-range saved selection throws on charInfSet[currentCharacter]. With the new lines, a selection of 5 with three unlocked characters, or a negative one, falls back to index 0. An empty unlocked list still fails there, as it does today. Start keeps the direct array copy rather than the refresh helper, because at that point charInf may not be in the list at all.

Some things deliberately stay as they are. Karma, notoriety, position and velocity are untouched by a switch. GameManager.instance.selectedCharacter is not written back, so a stage reset probably returns to the saved choice, and persisting the choice is up to the caller. If the player is invincible during a switch, the blink that runs on the old visual ends with the destroyed model. The immunity itself is still cleared on schedule by the player's own coroutine. Destroy is deferred to the end of the frame, so the old model lingers for that frame only. SummonShopInit still runs at the end of SetCharacter and probably refreshes the avatar, which reads currentCharacter.

A test should pin down several cases. First, 60/100 health switching to an 80-max character gives 48. Second, 1/200 health switching to a 50-max character gives 1 and does not set isDead. Third, armor above the new cap is kept and then drained. Fourth, a switch on the board keeps EnableHBoard, the trail active and isHovering true, with no toggle-on sound. Fifth, every refused state returns false and leaves currentCharacter and the model untouched. Sixth, PreviousCharacter from 0 reaches the last index. Finally, a saved selection past the unlocked count starts the player on index 0.

@@ -3,8 +3,10 @@
  * between on-foot and hoverboard control, applies custom gravity and ground checks, and handles
  * damage, karma, notoriety and speed boosts. Start fills charInfSet from GameManager's unlocked
  * list, and SetCharacter pushes the chosen CharacterInfo into the movement, hoverboard, follower
- * and UI scripts. Each Update calls HoverboardSwitch and StatParams, while FixedUpdate adds
- * gravity and refreshes IsGrounded. Other scripts reach the player through the static current;
+ * and UI scripts. ChangeCharacter, NextCharacter and PreviousCharacter swap to another unlocked
+ * character mid-run and keep the player's health share, armor and hoverboard state. Each Update
+ * calls HoverboardSwitch and StatParams, while FixedUpdate adds gravity and refreshes IsGrounded.
+ * Other scripts reach the player through the static current;
  * PlayerFollower sets OnRail and airTime.
  */
 using System.Collections;
@@ -24,6 +26,10 @@
     public int currentCharacter;
     public CharacterInfo charInf;
     private CharacterInfo[] charInfSet;
+    /// <summary>
+    /// When off, ChangeCharacter refuses every request, e.g. for stages that lock the character.
+    /// </summary>
+    public bool allowCharacterChange = true;
 
     [Header("Player Info")]
     public PlayerMovement playerMov;
@@ -106,15 +112,35 @@
         HoverboardWindSpark.SetActive(false);
         // Added at runtime so navmesh agents treat the player as an obstacle.
         gameObject.AddComponent<NavMeshObstacle>();
-        // Index 0 of this array is the first unlocked character, so currentCharacter must stay
-        // below the unlocked count.
+        // Index 0 of this array is the first unlocked character. A saved selection outside the
+        // unlocked range falls back to the first character instead of indexing past the array.
         charInfSet = GameManager.instance.charPrefs.unlockedCharacters.ToArray();
         currentCharacter = GameManager.instance.selectedCharacter;
-        SetCharacter();
-    }
-
-    void SetCharacter()
-    {
+        if (currentCharacter < 0 || currentCharacter >= charInfSet.Length)
+        {
+            currentCharacter = 0;
+        }
+        SetCharacter(false);
+    }
+
+    /// <summary>
+    /// Applies charInfSet[currentCharacter] to the player and spawns its model. With isSwitch
+    /// set, the character is swapped mid-run: Health keeps its share of maxHealth, Armor keeps
+    /// its value, and the new model keeps the old model's facing and hoverboard state.
+    /// </summary>
+    void SetCharacter(bool isSwitch)
+    {
+        // Read before the old model and maxHealth change below.
+        Quaternion modelRot = transform.rotation;
+        float healthShare = 1f;
+        if (isSwitch)
+        {
+            if (playerModel != null)
+                modelRot = playerModel.transform.rotation;
+            if (maxHealth > 0)
+                healthShare = Mathf.Clamp01((float)Health / maxHealth);
+        }
+
         // Destroys the earlier model so that only one model stays under the player.
         if (playerModel != null)
         {
@@ -132,31 +158,126 @@
         playerFol.charInf = charInf;
         // Runs after playerMov.charInf is assigned, so SetParams reads the new character's values.
         playerMov.SetParams();
-        Health = charInf.StartingHealth;
+        if (isSwitch)
+        {
+            // Example: 60 of 100 health becomes 48 on a character with 80 max health. At least 1
+            // health is kept so a switch never triggers DeathEvent.
+            Health = Mathf.Max(1, Mathf.RoundToInt(healthShare * maxHealth));
+        }
+        else
+        {
+            Health = charInf.StartingHealth;
+            Armor = charInf.StartingArmor;
+        }
         // StatParams then caps Health at maxHealth every frame and drains any Armor above
-        // maxArmor.
-        Armor = charInf.StartingArmor;
+        // maxArmor, which also covers armor carried over from a switch.
 
         // Spawn New Character
         GameObject m_model = Instantiate(charInf.PlayerModel, transform.position, Quaternion.identity);
         m_model.transform.parent = gameObject.transform;
-        m_model.transform.rotation = transform.rotation;
+        // On a switch the new model faces where the old one did; otherwise it takes the player's
+        // rotation.
+        m_model.transform.rotation = modelRot;
         playerModel = m_model;
         playerVis = playerModel.GetComponent<PlayerVisual>();
         playerAnim = playerModel.GetComponent<Animator>();
         playerHov.playerModel = playerModel.transform;
 
         // Init Hoverboard
+        // A switch while on the board keeps the board on: the new trail starts active and the new
+        // animator goes straight to hovering, so the hoverboard toggle sound is not replayed.
+        bool keepHover = isSwitch && EnableHBoard;
         HoverboardTrail = playerVis.hoverTrail;
-        HoverboardTrail.SetActive(false);
+        HoverboardTrail.SetActive(keepHover);
         HoverOffset = charInf.HoverOffset;
         GroundOffset = charInf.GroundOffset;
-        // Example: a player at y 10 with GroundOffset 1.5 puts the model at y 8.5.
-        Vector3 modelPos = new Vector3(transform.position.x, transform.position.y - GroundOffset, transform.position.z);
+        // Example: a player at y 10 with GroundOffset 1.5 puts the model at y 8.5. A switch on the
+        // board uses HoverOffset instead.
+        float modelOffset = keepHover ? HoverOffset : GroundOffset;
+        Vector3 modelPos = new Vector3(transform.position.x, transform.position.y - modelOffset, transform.position.z);
         playerVis.transform.position = modelPos;
+        if (keepHover)
+        {
+            playerAnim.SetTrigger("hoverinit");
+            playerAnim.SetBool("isHovering", true);
+        }
 
         // Locate Current Charater Avatar
         SummonStoreManager.current.SummonShopInit();
+    }
+
+    /// <summary>
+    /// True when the player may change character right now: switching is allowed, the player is
+    /// alive with controls enabled, and is not on a rail, drifting, spinning, ground grinding or
+    /// inside a hoverboard switch buffer.
+    /// </summary>
+    public bool CanChangeCharacter()
+    {
+        return allowCharacterChange && !isDead && !ignoreCtrl && !OnRail &&
+            !isDrifting && !isSpinning && !isSwitchBuffered &&
+            !playerHov.isGroundGrinding;
+    }
+
+    /// <summary>
+    /// Switches to the unlocked character at the given index while keeping position, velocity,
+    /// hoverboard state, karma and notoriety. Returns false when the switch is refused, the index
+    /// is out of range, or the index is already the current character.
+    /// </summary>
+    /// <param name="index"></param>
+    public bool ChangeCharacter(int index)
+    {
+        if (!CanChangeCharacter())
+            return false;
+
+        // Picks up characters unlocked since the last refresh, for example from the summon shop.
+        RefreshCharacterSet();
+
+        if (index < 0 || index >= charInfSet.Length || index == currentCharacter)
+            return false;
+
+        currentCharacter = index;
+        SetCharacter(true);
+
+        // Reuses the hoverboard switch buffer so the new character cannot fire or toggle the
+        // board for the first half second, and cannot switch again right away.
+        StartCoroutine("SwitchBuffer");
+        canSwitch = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to the next unlocked character, wrapping from the last back to the first.
+    /// </summary>
+    public bool NextCharacter()
+    {
+        RefreshCharacterSet();
+        return ChangeCharacter((currentCharacter + 1) % charInfSet.Length);
+    }
+
+    /// <summary>
+    /// Switches to the previous unlocked character, wrapping from the first to the last.
+    /// </summary>
+    public bool PreviousCharacter()
+    {
+        RefreshCharacterSet();
+        return ChangeCharacter((currentCharacter - 1 + charInfSet.Length) % charInfSet.Length);
+    }
+
+    /// <summary>
+    /// Reloads the unlocked characters and moves currentCharacter to the active character's new
+    /// position. A list that no longer holds the active character is ignored, so
+    /// charInfSet[currentCharacter] keeps matching charInf.
+    /// </summary>
+    void RefreshCharacterSet()
+    {
+        CharacterInfo[] unlocked = GameManager.instance.charPrefs.unlockedCharacters.ToArray();
+        int index = System.Array.IndexOf(unlocked, charInf);
+
+        if (index < 0)
+            return;
+
+        charInfSet = unlocked;
+        currentCharacter = index;
     }
 
     void Update()
